A tree item reports how many auras its subtree holds, and how many are archived, loaded, ready, unloaded, initialized and not initialized. These numbers exist only per item. Anything that needs them for several items at once, such as a multi-selection, has to add up each one by hand and can easily miss one. We want a single way to get all seven totals for a set of items as plain values. It must be clear that items nested in each other count twice, and what is not totalled. Existing tree items must keep working unchanged.

IAuraTreeItemMarker is the contract shared by aura and folder nodes, and its own summary says its counts are taken over the whole subtree. So a single node answers questions about itself well: ask a folder for AuraCount and the nested folders are already in the number. What the contract lacks is an answer for more than one node. The interface includes ICanBeSelected, so a set of chosen nodes is a natural thing to have, and for such a set there is only the choice of reading every counter from every node and adding them up.

That is seven additions per consumer: AuraCount, ArchivedAuraCount, LoadedAuraCount, ReadyAuraCount, UnloadedAuraCount, InitializedAuraCount and NotInitializedCount. The last one breaks the naming pattern of the others, which makes it the likeliest to be forgotten. If two places each carry their own loop, they can drift apart without a compiler complaint. The list of counters lives in this contract, so the code that knows how to total them belongs next to it.

My first thought is to put a totals member on the interface itself. That forces a change on whatever implements it: TreeViewItemViewModelBase implements the marker directly, and both the aura and the folder node interfaces extend it. A default interface body would avoid that, but it needs runtime support that I would have to check for this project. It also sits oddly, because a total over several nodes is not a property of any one of them. I leave the contract's members exactly as they are.

Another route is to move the seven counters into a smaller base interface and let a totals object implement it too. That reads nicely, but any class that implements a counter explicitly through IAuraTreeItemMarker would stop compiling, and I cannot rule that out from this contract alone. The gain is too small for that risk.

So I settle on a small read-only struct, AuraTreeItemCounts, built from a sequence of nodes, and an extension method SumCounts on IEnumerable of IAuraTreeItemMarker that returns it. The struct keeps the counter names of the contract, so code that reads a node today reads a total the same way. Since IEnumerable is covariant, a sequence of aura nodes or of folder nodes is accepted without a cast. The constructor chains to the parameterless one, which zeroes every property first, and then adds inside one loop, so the sequence is enumerated only once.

Take two sibling folders. The first has AuraCount 5, ArchivedAuraCount 1, LoadedAuraCount 3 and NotInitializedCount 2; the second has 4, 0, 4 and 0. Under the present contract a caller gets two separate sets of numbers and has to do the arithmetic itself. With SumCounts over the two, the result holds AuraCount 9, ArchivedAuraCount 1, LoadedAuraCount 7 and NotInitializedCount 2. An empty sequence gives zero everywhere, which is the right answer for an empty selection and needs no special branch.

The real trap is nesting. Because each counter covers the subtree, a parent with AuraCount 9 passed together with its own subfolder of 5 gives 14, although only 9 auras exist. The adapter base looks nodes up through FindChildrenOfType over the root, and that sequence probably contains folders as well as their contents, so feeding it straight into SumCounts would be wrong. Filtering nested nodes out would need a reliable ancestor test. FullPath looks tempting, but a prefix comparison depends on the separator and on how names are escaped, and the contract states neither. I would rather state the rule than guess, so I put it on AuraCount and on SumCounts: pass items that do not contain one another.

VisibleCount needs a decision as well. Its present comment only remarks that it is the only count without a summary, which tells a reader nothing and becomes confusing once summing exists. The contract does not say whether that number covers the subtree, so adding it up could produce a figure with no clear meaning. I leave it out of the totals and make its comment say so. AllInitialized is a flag, not a count, and gets a comment too: the totals do not carry it, and NotInitializedCount is the value to look at there. I avoid deriving a flag of the same name, since I would have to check how nodes compute theirs before promising the two agree.

The struct is a snapshot. Nodes raise INotifyPropertyChanged, and a view that shows a live total has to call SumCounts again when a counter or the set changes. Making the total observable would mean subscriptions, disposal and a threading choice, which is a much larger thing than adding numbers. The comment on the type states that it does not follow later changes, so nobody binds to it expecting updates.

Nothing else has to change with this. No member of the marker is renamed, moved or retyped, so existing implementers and readers compile as before, and nothing calls the new method until a consumer chooses to. The only extra import is System.Collections.Generic for IEnumerable.

A test should use stub nodes whose seven counters all hold different values, say 1 through 7 on one node and 10 through 70 on another, and check each total separately, because a swapped assignment between two counters would pass with equal numbers. It should also cover the empty sequence giving zeros and a single node giving back its own counts. One more case should pin the documented nesting rule: a parent with 9 and its child with 5 give 14, so that any later attempt at filtering is a deliberate change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DynamicData;
 using DynamicData.Kernel;
 using LorraLia.Shared;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Common contract for aura and folder tree nodes, with counts taken over the whole subtree.
+    /// Use <see cref="AuraTreeItemMarkerExtensions.SumCounts"/> to get the counts of several nodes at once.
     /// </summary>
     internal interface IAuraTreeItemMarker : ITreeViewItemViewModel, ICanBeSelected, IHasId, System.ComponentModel.INotifyPropertyChanged
     {
@@ -28,6 +30,9 @@
         /// <summary>
         /// Number of all auras included in this folder and all it's subfolders 
         /// </summary>
+        /// <remarks>
+        /// A folder already covers everything below it, so adding up a folder and its own content counts that content twice.
+        /// </remarks>
         int AuraCount { get; }
 
         /// <summary>
@@ -61,10 +66,13 @@
         int NotInitializedCount { get; }
         
         /// <summary>
-        /// VisibleCount is the only count here without a summary.
+        /// Unlike the counts above, VisibleCount is not a part of <see cref="AuraTreeItemCounts"/>.
         /// </summary>
         int VisibleCount { get; }
         
+        /// <summary>
+        /// Not a part of <see cref="AuraTreeItemCounts"/>, check <see cref="AuraTreeItemCounts.NotInitializedCount"/> there.
+        /// </summary>
         bool AllInitialized { get; }
 
         bool IsFlipped { get; set; }
@@ -80,6 +88,54 @@
         /// Owner is settable, so a node can be attached to an adapter after it is created.
         /// </summary>
         IEyeTreeViewAdapter Owner { get; set;}
+    }
+
+    /// <summary>
+    /// Subtree counts added up over a set of tree nodes. This is a snapshot, it does not follow later changes of the nodes.
+    /// </summary>
+    internal readonly struct AuraTreeItemCounts
+    {
+        public AuraTreeItemCounts(IEnumerable<IAuraTreeItemMarker> items) : this()
+        {
+            foreach (var item in items)
+            {
+                AuraCount += item.AuraCount;
+                ArchivedAuraCount += item.ArchivedAuraCount;
+                LoadedAuraCount += item.LoadedAuraCount;
+                ReadyAuraCount += item.ReadyAuraCount;
+                UnloadedAuraCount += item.UnloadedAuraCount;
+                InitializedAuraCount += item.InitializedAuraCount;
+                NotInitializedCount += item.NotInitializedCount;
+            }
+        }
+
+        public int AuraCount { get; }
+
+        public int ArchivedAuraCount { get; }
+
+        public int LoadedAuraCount { get; }
+
+        public int ReadyAuraCount { get; }
+
+        public int UnloadedAuraCount { get; }
+
+        public int InitializedAuraCount { get; }
+
+        public int NotInitializedCount { get; }
+    }
+
+    internal static class AuraTreeItemMarkerExtensions
+    {
+        /// <summary>
+        /// Adds up the subtree counts of all given nodes, an empty sequence gives zeros.
+        /// </summary>
+        /// <remarks>
+        /// The nodes must not contain one another, otherwise auras of the nested node are counted more than once.
+        /// </remarks>
+        public static AuraTreeItemCounts SumCounts(this IEnumerable<IAuraTreeItemMarker> items)
+        {
+            return new AuraTreeItemCounts(items);
+        }
     }
     
     /// <summary>
